When cTweenAlpha plays through iTween, only the first forward Play works properly. Once a non-looping fade has finished, another Play does nothing. Play(false) fades the same way as Play(true), and calling it mid-fade has no effect. ResetToBeginning during a fade leaves the old fade running beside the new one.

Every Play should fade in the requested direction, including replays started from the finished handler, which must leave the component enabled. Reversing a one-shot fade midway should continue from the current alpha without the delay; a loop should restart from its far end. ResetToBeginning should return to the start of the last played direction.

I start with Play. On the iTween path it checks m_bStart, calls ResetToBeginning when the flag is false, and then calls iTween.Resume on the object. The forward argument goes to base.Play and nowhere else, so whatever the base class does with it, the tween that moves the alpha never learns about the direction.

ResetToBeginning confirms this. It applies m_fFrom, then builds a ValueTo with "from" set to m_fFrom and "to" set to m_fTo, always in that order. With m_fFrom 0, m_fTo 1 and a duration of 0.4, a first Play(false) sets the alpha to 0 and fades up to 1, which is exactly what Play(true) does. A caller hiding a widget this way gets it shown instead.

The second fault is replay. m_bStart is set to true when the tween is built, and OnCompleteTween does not clear it. iTween destroys a non-looping tween when it completes, so the flag then vouches for something that no longer exists. With the same values, a second Play after completion finds m_bStart true, skips the build and resumes an object that has no alpha tween left. The alpha stays at 1.

The third fault is in ResetToBeginning itself: it adds a new ValueTo without stopping the one it built earlier. iTween lets several value tweens live on one object, so a reset in mid-fade followed by Play resumes both, and both write the alpha through OnUpdateTween. They belong to the same repair, because a direction change also has to replace a live tween, and doing that without stopping the old one would make the conflict routine.

So I keep the direction of the last Play in the class and derive the start and end alpha from it. I record it before base.Play runs, so that if the base ever calls back into ResetToBeginning the tween is already built the right way round. Play then has three cases: no tween, so build one; a tween in the other direction, so turn it round; a tween in the same direction, so just resume, as it does now.

For a turn in mid-fade I could simply restart from the far end, but a widget at alpha 0.25 would then flash to 1 before fading out. Starting from the current alpha is better, with the duration scaled by the share of the range left. Mathf.InverseLerp(EndAlpha, StartAlpha, value) gives that share directly: 1 at the new start, 0 at the new end. With the values above, Play(false) at alpha 0.25 today merely resumes and climbs on to 1. Afterwards it gives a share of 0.25 and runs from 0.25 to 0 in 0.1. I pass no delay here, since a pause in the middle of a visible fade would look like a stall.

Two situations cannot use the partial range. A loop built from 0.25 to 0 would repeat over that quarter forever, so a looping tween starts over across the full range. The other is a share of zero, when the alpha already sits at the new end; that happens after ResetToBeginning has prepared a forward tween and the caller then asks for Play(false). Nothing would move, so this too takes the full reset. InverseLerp also returns 0 when both ends are equal, which lands in the same branch without a division to worry about.

The cost of that second rule is that Play(false) during the initial delay of a forward fade also jumps to the far end and plays the whole reverse. I accept it: the alpha alone cannot tell a waiting tween from a prepared one, and a full reverse fade is what Play(false) gives from rest anyway.

To replace a tween I need to stop the alpha one only. iTween.Stop on the game object would kill every tween on it, including position or scale tweens that other components probably own. Giving the tween a name and using iTween.StopByName keeps it narrow. The existing Pause and Resume calls still act on the whole object; I leave them alone, since narrowing them is a separate question.

Stopping has one subtlety. iTween disposes of a tween through Destroy, which takes effect at the end of the frame, so a stopped tween may still get one more update. That could write a stale alpha or, on its last step, report a completion that belongs to the abandoned fade. I note Time.frameCount when stopping and ignore both callbacks in that frame. The new tween loses nothing: its start alpha has already been applied, and it should need a later frame to complete. Sending an identifier as a completion parameter would be more direct, but it would change the signature of OnCompleteTween, and iTween delivers callbacks by message to every component on the object.

In OnCompleteTween I clear m_bStart before invoking m_pOnFinished. The order matters: a handler that calls Play must find the flag false, or it would resume a dead tween. Today the method then sets enabled to false whatever the handler did, which would switch the component off under a fade that has just been restarted. Since building sets m_bStart again, the flag after the handler says whether a new tween exists, and I only disable when it does not. Without a replay, the handler still runs first and the component is disabled afterwards.

ResetToBeginning changes in one way a caller can notice. After Play(false) it now goes to m_fTo, the start of the reverse fade, where it used to go to m_fFrom. A forward Play after that finds the alpha at its own end, takes the full reset and begins at m_fFrom, so the usual reset-then-play sequence still holds. Before any reverse Play the reset applies m_fFrom exactly as now.

I know of callers that use cTweenAlpha.Begin with a short duration and cUiTweener.Begin with a pingPong loop. Neither passes a direction, so the forward default applies, and the early return for loops in OnCompleteTween stays first. I still have to check that the base class attaches no further meaning to m_bStart; clearing it once the tween has gone probably suits it, since that is the state before the first Play.

Tests should pin down four things on the iTween path: a second Play after completion runs from m_fFrom to m_fTo again and notifies again; a first Play(false) starts at m_fTo and ends at m_fFrom; a reversal at a middle alpha never rises above that alpha with a linear ease and ends at m_fFrom; and a handler that calls Play(false) leaves the component enabled while the reverse fade runs. A reset in mid-fade should also leave the alpha steady at the start value until the next Play.

@@ -56,13 +56,30 @@
 	private	UnityEngine.UI.Graphic	m_pGraphic;
 
 	/// <summary>
-	/// Alpha at the start and end of the tween; Begin and SetStartToCurrentValue overwrite them.
+	/// Alpha at the start and end of a forward tween, swapped for a reverse one; Begin and
+	/// SetStartToCurrentValue overwrite them.
 	/// </summary>
 	[SerializeField]
 	private float		m_fFrom = 1f;
 	[SerializeField]
 	private float		m_fTo = 1f;
 
+	// Name of the iTween built here, so it can be stopped without touching other tweens on the
+	// same object.
+	private const string	TWEEN_NAME = "cTweenAlpha";
+
+	// Direction of the last Play; true runs from m_fFrom to m_fTo.
+	private bool		m_bTweenForward = true;
+
+	// Frame in which the iTween was last stopped; its callbacks are ignored during that frame.
+	private int			m_iStopFrame = -1;
+
+	// 再生方向を考慮した開始時の透明度.
+	private float StartAlpha { get { return m_bTweenForward ? m_fFrom : m_fTo; } }
+
+	// 再生方向を考慮した終了時の透明度.
+	private float EndAlpha { get { return m_bTweenForward ? m_fTo : m_fFrom; } }
+
 	// 生成処理.
 	protected override void Awake()
 	{
@@ -99,14 +116,22 @@
 	// 効果を再生する.
 	public override void Play(bool forward = true)
 	{
+		// Recorded before the base call, so any tween built from here on runs the right way.
+		bool bTurned = (m_bTweenForward != forward);
+		m_bTweenForward = forward;
+
 		base.Play(forward);
-		// On the iTween path, the first Play builds the paused tween and later calls only resume
-		// it.
+		// On the iTween path, Play builds the paused tween when none exists, turns an existing one
+		// round when the direction has changed, and otherwise only resumes it.
 		if (m_bPreset)
 		{
 			if (!m_bStart)
 			{
 				ResetToBeginning();
+			}
+			else if (bTurned)
+			{
+				TurnTween();
 			}
 			iTween.Resume(this.gameObject);
 		}
@@ -119,25 +144,60 @@
 
 		if (m_bPreset)
 		{
-			// Applies the start alpha at once, so no frame shows the old value during the delay.
-			value = m_fFrom;
-			var viTween = new System.Collections.Hashtable();
-			viTween.Add("from", m_fFrom);
-			viTween.Add("to", m_fTo);
-			viTween.Add("easetype", m_eEaseType);
-			viTween.Add("looptype", m_eLoopType);
-			viTween.Add("time", m_fDuration);
-			viTween.Add("delay", m_fDelay);
-			// Keeps the tween running while Time.timeScale is 0.
-			viTween.Add("ignoretimescale", true);
-			viTween.Add("onupdate", "OnUpdateTween");
-			viTween.Add("oncomplete", "OnCompleteTween");
-			iTween.ValueTo(this.gameObject, viTween);
-			// Built paused; Play resumes it, and m_bStart records that it exists.
-			iTween.Pause(this.gameObject);
-
-			m_bStart = true;
-		}
+			BuildTween(StartAlpha, m_fDuration, m_fDelay);
+		}
+	}
+
+	// 再生途中の効果を逆方向へ折り返す.
+	private void TurnTween()
+	{
+		// Share of the range still to cover: 1 at the new start, 0 at the new end.
+		float fRemain = Mathf.InverseLerp(EndAlpha, StartAlpha, value);
+
+		// A loop has to repeat over the full range, and a tween already at its new end has no
+		// distance left, so both start over from the far end.
+		if (m_eLoopType != iTween.LoopType.none || fRemain <= 0f)
+		{
+			ResetToBeginning();
+			return;
+		}
+
+		// Continues from the current alpha at the same pace, without waiting for the delay again.
+		BuildTween(value, m_fDuration * fRemain, 0f);
+	}
+
+	// 現在の再生方向で一時停止状態のトゥイーンを生成する.
+	private void BuildTween(float from, float duration, float delay)
+	{
+		// Two value tweens on one object would both write the alpha.
+		StopTween();
+
+		// Applies the start alpha at once, so no frame shows the old value during the delay.
+		value = from;
+		var viTween = new System.Collections.Hashtable();
+		viTween.Add("name", TWEEN_NAME);
+		viTween.Add("from", from);
+		viTween.Add("to", EndAlpha);
+		viTween.Add("easetype", m_eEaseType);
+		viTween.Add("looptype", m_eLoopType);
+		viTween.Add("time", duration);
+		viTween.Add("delay", delay);
+		// Keeps the tween running while Time.timeScale is 0.
+		viTween.Add("ignoretimescale", true);
+		viTween.Add("onupdate", "OnUpdateTween");
+		viTween.Add("oncomplete", "OnCompleteTween");
+		iTween.ValueTo(this.gameObject, viTween);
+		// Built paused; Play resumes it, and m_bStart records that it exists.
+		iTween.Pause(this.gameObject);
+
+		m_bStart = true;
+	}
+
+	// 生成済みのトゥイーンを停止する.
+	private void StopTween()
+	{
+		iTween.StopByName(this.gameObject, TWEEN_NAME);
+		m_iStopFrame = Time.frameCount;
 	}
 
 	// 即時再生する.
@@ -182,6 +242,9 @@
 	// TweenLibrary用更新処理.
 	protected void OnUpdateTween(float value)
 	{
+		// A stopped tween is destroyed only at the end of the frame and may still call in once.
+		if (Time.frameCount == m_iStopFrame) { return; }
+
 		this.value = value;
 	}
 
@@ -191,11 +254,23 @@
 		// Looping tweens never report completion or disable the component.
 		if (m_eLoopType != iTween.LoopType.none) { return; }
 
+		// Completion of a tween that was stopped in this very frame, not of the current one.
+		if (Time.frameCount == m_iStopFrame) { return; }
+
+		// iTween discards a finished tween, so the next Play has to build a new one. Cleared before
+		// the notification, because a handler may call Play.
+		m_bStart = false;
+
 		// 終了通知.
 		if (m_pOnFinished != null)
 		{
 			m_pOnFinished.Invoke();
 		}
-		enabled = false;
+
+		// Stays enabled when a handler has already started the next tween.
+		if (!m_bStart)
+		{
+			enabled = false;
+		}
 	}
 }
